LightSelectorWrapperSequence does not reliably signal its end. With no inner sequences it never ends, so anything waiting for it waits forever. When an inner sequence finishes the moment it starts, the wrapper can report its end before the rest have started, and then report it again later. It should end exactly once per normal run: after all inner sequences have started and finished, or right away if there are none. Constructing it with different numbers of sequences and selectors should fail immediately with an ArgumentException, rather than surfacing mid-run or going unnoticed. Exceptions during start-up must still reach the caller.

The wrapper decides it is over by counting. Each inner sequence raises m_activeSequences just before it runs, and each end event calls HandleSequenceOver, which lowers the count and calls Finish when it is zero or less. That is sound only if the count cannot touch zero until everything has started, and if at least one inner sequence exists to bring it down. Neither is guaranteed.

The empty case is the plainer one. The parameterless constructor builds a wrapper with two empty lists, so running it in that state is legal. The loop body never executes, no listener is registered, and HandleSequenceOver is never called. The comment in that method even admits that no end event is sent. Whatever chains on this sequence then probably stalls, with no exception to point at the cause.

The other case comes from counting and starting in the same loop. Take two inner sequences, where the first finishes at once and the second takes a while. Under the present lines the count goes from 0 to 1 and the first one ends immediately, so the count drops to 0 and Finish is called while the second has not even started. The loop then continues, the count goes back to 1, and when the second ends Finish is called again. The wrapper therefore announces its end twice, and the first announcement is wrong.

The existing comment about counting before Run shows that immediate finishes are expected, but that ordering only prevents a missed decrement. It does nothing about the count passing through zero between two starts. What is missing is something that represents the start-up phase itself, since the wrapper is clearly not over while it is still launching its parts.

So I let the start-up count as one running sequence. RunCustom raises the count once before any inner sequence starts and calls HandleSequenceOver once after they all have. In the example above the count goes to 1 for the start-up, to 2 and back to 1 for the first sequence, to 2 for the second, and to 1 when the start-up is released. The second sequence's end takes it to 0, and Finish is called once. With no sequences at all, the count goes to 1 and straight back to 0, so the wrapper ends at once through the same path.

I considered an early check for an empty list plus setting the count to the number of sequences before the loop. That fixes both cases too, but it needs a special branch, and it fixes the total up front even though the loop reads the live Count on every pass. If an inner sequence throws while starting, the count would also still include the ones never reached. Holding a single extra count leaves the per-sequence counting exactly where it is.

The extra count does bring one obligation. If a selector or an inner Run throws during start-up, the release would be skipped, and sequences already running could then never bring the count to zero. I therefore catch, take the extra count back, and rethrow. I do not call HandleSequenceOver there, because with nothing running that would report a normal end for a run that failed. One consequence is that if every started sequence has already finished when the exception arrives, no end is reported; the caller gets the exception instead.

To keep that handling readable, I move the loop into a private method taking the lights, and leave RunCustom with the hold, the start and the release. GetLights is called before the hold is taken, so a failure there leaves the count alone. The inner sequences still start in index order, each immediately after its own selection, so a selector that relies on an earlier sequence having started sees the same order as today.

The remaining gap is the two-list constructor, which copies whatever it is given. With two sequences and one selector, the object is built without complaint and the run probably fails on the selector lookup at index 1, after the first sequence is already going. With one sequence and two selectors, the surplus is silently ignored, and a sequence added afterwards would probably be paired with that leftover selector instead of its own. Both mean the caller made a mistake, so I reject any difference with an ArgumentException stating both counts. The check comes after the copies, so a null list still fails in ToList as it does now.

Existing use should be unaffected by that check. LightSequenceFactory creates the wrapper with no arguments and adds two sequences, each with its own selector, so it never passes unequal lists. What still has to be checked is whether anything runs an empty wrapper inside a repeating sequence, because it now ends synchronously and a repeat without any pause could spin.

Tests should count end events rather than only check that one arrives. An empty wrapper should give exactly one. An instant sequence followed by a slow one should give none until the slow one ends, then one, and two instant sequences should give one in total. A selector that throws at index 1 should let the exception out, and the sequence at index 0 should still end the wrapper when it finishes later. Finally, the constructor should throw for two sequences with one selector and for one with two, and accept equal counts, including zero.

@@ -11,20 +11,32 @@
 
     private IList<ILightSequence> m_sequences;
     private IList<Func<int, IList<ILightSprite>, IList<ILightSprite>>> m_lightSelectors;
+    // Inner sequences still running, plus one while RunCustom is starting them.
     private int m_activeSequences;
 
     /// <summary>
     /// Constructor.
     /// </summary>
+    /// <param name="_sequences">Sequences to be run.</param>
+    /// <param name="_lightSelectors">Selectors of the lights, one for each sequence, in the same order.</param>
+    /// <exception cref="ArgumentException">The lists do not have the same length.</exception>
     public LightSelectorWrapperSequence(IList<ILightSequence> _sequences, IList<Func<int, IList<ILightSprite>, IList<ILightSprite>>> _lightSelectors) {
         // Copies both lists so later changes by the caller do not change what runs.
         m_sequences = _sequences.ToList();
         m_lightSelectors = _lightSelectors.ToList();
+        // A missing selector would only show in the middle of a run, and a spare one would be
+        // taken by the next sequence added.
+        if(m_sequences.Count != m_lightSelectors.Count) {
+            throw new ArgumentException(
+                "Each sequence needs exactly one light selector, but got " + m_sequences.Count +
+                " sequence(s) and " + m_lightSelectors.Count + " selector(s).",
+                "_lightSelectors");
+        }
         m_activeSequences = 0;
     }
 
     /// <summary>
-    /// Constructor with 0 arguments.
+    /// Constructor with 0 arguments. If no sequence is added before it runs, it ends right away.
     /// </summary>
     public LightSelectorWrapperSequence() : this(new List<ILightSequence>(), new List<Func<int, IList<ILightSprite>, IList<ILightSprite>>>()) {}
 
@@ -41,19 +53,41 @@
     }
 
     /// <summary>
-    /// Implements the sequence behind the script.
+    /// Implements the sequence behind the script. It ends once, when every inner sequence has been
+    /// started and all of them are over.
     /// </summary>
     protected override void RunCustom() {
+        IList<ILightSprite> allLights = GetLights();
+        // The start-up itself counts as one running sequence, so the count can not reach zero
+        // while there are still sequences to start.
+        m_activeSequences++;
+        try {
+            StartSequences(allLights);
+        } catch {
+            // Takes the start-up out of the count, so the sequences that did start can still
+            // finish this one.
+            m_activeSequences--;
+            throw;
+        }
+        // The start-up is over. Finishes here if nothing is running: either there are no
+        // sequences, or all of them finished at once.
+        HandleSequenceOver();
+    }
+
+    /// <summary>
+    /// Starts every inner sequence on its selected lights.
+    /// </summary>
+    /// <param name="_allLights">Lights the selectors choose from.</param>
+    private void StartSequences(IList<ILightSprite> _allLights) {
         // Every sequence starts in this loop, so they run in parallel, each on its selected
         // lights.
-        IList<ILightSprite> allLights = GetLights();
         for(int sequenceIndex = 0; sequenceIndex < m_sequences.Count; sequenceIndex++) {
             // Get the lights quenced
-            IList<ILightSprite> lightsToFeed = GetLightsBySequence(sequenceIndex, allLights);
+            IList<ILightSprite> lightsToFeed = GetLightsBySequence(sequenceIndex, _allLights);
             // Gets the sequence and wraps it with the light
             var seq = m_sequences[sequenceIndex];
             // Counted and listened to before Run, so an inner sequence that finishes at once is
-            // still counted.
+            // still counted. The count held by RunCustom keeps that from ending the wrapper early.
             m_activeSequences++;
             EventReceiver<LightSequenceOver>.ListenOnce(seq, (LightSequenceOver ev) => {
                 HandleSequenceOver();
@@ -64,12 +98,13 @@
     }
 
     /// <summary>
-    /// Finishes when the last running inner sequence ends.
+    /// Takes one inner sequence, or the start-up, out of the count and finishes when it was the
+    /// last one.
     /// </summary>
     private void HandleSequenceOver() {
         m_activeSequences--;
-        // With no sequences added, RunCustom starts nothing and this never runs, so no end event
-        // is sent.
+        // With no sequences added, the call at the end of RunCustom is the only one, so the end
+        // event is still sent.
         if(m_activeSequences <= 0) {
             Finish();
         }
